When someone has registered to donate only some organs, the decision sentence just says they donate "select organs and/or tissue". To find out which organs are left out, the reader has to scan the whole organ table for "No" rows. The sentence should name the excluded organs directly, in a stable alphabetical order, for example "This does not include Heart and Lungs." This applies whether the person viewed is the user or someone else. Sentences for people who donate everything, or who chose not to donate, should read exactly as they do today.

Today the loop over the parsed observations rewrites each organ's raw "true"/"false" into "Yes"/"No". Names go through the same loop, so "Heart Indicator" becomes "Heart". When any value is "false", the loop sets the single flag hasExcludedOrgan. The decision sentence later uses that flag only to swap "your" or the pronoun for the word "select". The information about which organs were excluded is thrown away at that point. The sentence therefore tells the reader that some organs are excluded but never which ones.

The fix belongs in that same loop. The name is already cleaned of " Indicator" by the time the "false" branch runs, so that is where I record it. I keep hasExcludedOrgan exactly as it is, because it still drives the "select" wording. Next to it I collect the excluded names in a List<string>. I considered working the names out later from Organs by filtering on IsDonating == "No". That would tie the sentence to the display text "No" instead of the raw value the loop already tests, and it would repeat a decision the loop has just made. The deferred observations query is a worse source still. Re-enumerating it rebuilds fresh objects with the raw names, "Heart Indicator" included. The decision lookup already relies on that behaviour, and I don't want the organ names to depend on it too.

The names are turned into text by a small static helper placed next to CheckForNewContent. It removes duplicates, sorts with the same default ordering used for the Organs collection, and joins them with ", " and a final " and ". Two names give "Heart and Lungs". Three give "Eyes, Heart and Lungs". One name comes back unchanged. Duplicates can happen if the same observation appears under more than one entryRelationship. The SelectMany over entryRelationship descendants makes that possible, and without the Distinct the sentence would name the organ twice.

The extra sentence is built once, before the branches, as " This does not include …." when hasExcludedOrgan is true. Otherwise it is an empty suffix. It is appended only to the two "donate" sentences, for the current user and for another person. The "not donate" sentences stay untouched. Saying that a refusal "does not include" some organs would make no sense, and the task asks for those sentences to stay the same. The "donate" sentence without exclusions also gets the empty suffix, so its text is unchanged.

Take an example: the current user's own profile, Heart Indicator and Lungs Indicator both "false", Kidneys Indicator "true", and the decision observation "true". Today Decision reads "You have registered the decision to donate select organs and/or tissue." With the new lines it reads "You have registered the decision to donate select organs and/or tissue. This does not include Heart and Lungs." Now take another person whose organs are all "true" and whose decision is "true". Decision stays "<GivenNames> has registered the decision to donate his organs and/or tissue.", with the pronoun chosen from Gender as before.

Some cases stay as they are. Observations whose name contains "decision" are filtered out before the loop, so the decision entry itself can never end up in the excluded list. Values other than "true"/"false" are left as they are and are not counted as excluded, which matches how hasExcludedOrgan behaves today. The list lives inside LoadOrganDonorDetails, so a refresh through ClearContent and LoadContent starts from an empty list and nothing carries over between loads. Decision is still published through the same main-thread OnPropertyChanged call, and HasDecision/HasNoDecision depend only on IsBusy and whether it is empty, so the bound visibility does not change.

Two comments become wrong and have to be updated. One is the note in the loop saying that a "false" only changes the wording to "select". The other is the example sentence above the decision branches. I rewrite both to mention the named exclusions.

A test should check the exact sentence for two excluded organs given in reverse alphabetical order. It should also check a single excluded organ, where no "and" appears, and a duplicated excluded organ, which should appear once. Finally, it should confirm that the "not donate" sentences and the full-donation sentence are identical to today's text.

@@ -266,6 +266,9 @@
 
 					var tempOrganList = new List<OrganDonorObservation>();
 					bool hasExcludedOrgan = false;
+					// Names of the organs marked "false", already stripped of " Indicator", so the
+					// decision sentence can say which organs are left out.
+					var excludedOrgans = new List<string>();
 					// Observations whose name contains "decision", in any case, are kept out of
 					// the organ list; they feed the decision sentence instead.
 					foreach (var observation in observations.Where(i => !i.Name.ToLower().Contains("decision")))
@@ -276,13 +279,15 @@
 
 						// "true" and "false" are matched in any case; any other value is kept as
 						// it is. A single "false" sets hasExcludedOrgan, which changes the
-						// sentence wording to "select".
+						// sentence wording to "select", and the organ's name is recorded so the
+						// sentence can list it.
 						if (observation.IsDonating.ToLower() == "true")
 							observation.IsDonating = "Yes";
 						else if (observation.IsDonating.ToLower() == "false")
 						{
 							observation.IsDonating = "No";
 							hasExcludedOrgan = true;
+							excludedOrgans.Add(observation.Name);
 						}
 
 						tempOrganList.Add(observation);
@@ -337,14 +342,17 @@
 					// still holds the raw attribute text. That is why the checks below compare
 					// with "true" and not "Yes".
 					var tempDecision = observations.FirstOrDefault(i => i.Name.ToLower().Contains("decision"));
-					// For example, another person who donates with one organ marked "No" gets
+					// Appended only to the "donate" sentences, and only when an organ is
+					// excluded; otherwise those sentences keep their previous text.
+					var excludedDescription = hasExcludedOrgan ? $" This does not include {DescribeOrganList(excludedOrgans)}." : "";
+					// For example, another person who donates with only "Heart" marked "No" gets
 					// "<GivenNames> has registered the decision to donate select organs and/or
-					// tissue."
+					// tissue. This does not include Heart."
 					if (SelectedProfile.Name == App.CurrentUserProfile.Name)
 					{
 						if (tempDecision.IsDonating == "true")
 						{
-							Decision = $"You have registered the decision to donate {(hasExcludedOrgan? "select" : "your")} organs and/or tissue.";
+							Decision = $"You have registered the decision to donate {(hasExcludedOrgan? "select" : "your")} organs and/or tissue.{excludedDescription}";
 						}
 						else
 						{
@@ -353,7 +361,7 @@
 					}
 					else if (tempDecision.IsDonating == "true")
 					{
-						Decision = $"{SelectedProfile.GivenNames} has registered the decision to donate {(hasExcludedOrgan ? "select" : ownership)} organs and/or tissue.";
+						Decision = $"{SelectedProfile.GivenNames} has registered the decision to donate {(hasExcludedOrgan ? "select" : ownership)} organs and/or tissue.{excludedDescription}";
 					}
 					else
 					{
@@ -440,6 +448,20 @@
 				TitleMode = BrowserTitleMode.Show,
 			}) == false)
 				await Launcher.OpenAsync(new Uri(link));
+		}
+
+		/// <summary>
+		/// Joins organ names in alphabetical order without duplicates, with "and" before the last
+		/// one. For example, "Lungs" and "Heart" give "Heart and Lungs"; a single name is returned
+		/// as it is.
+		/// </summary>
+		static string DescribeOrganList(IEnumerable<string> organNames)
+		{
+			var names = organNames.Distinct().OrderBy(i => i).ToList();
+			if (names.Count <= 1)
+				return names.FirstOrDefault() ?? "";
+
+			return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 		}
 
 		/// <summary>
